In the left-column end-plate zone, the bolt dropdown fields (hole type and slot orientation for both the column side and the end plate, plus the outer top bolt row) accept any integer written to them. A number the dropdown never offers is stored in the connection and announced as a real change, so the design can hold a bolt setting that no entry in the list describes. These five fields should take only the choices they offer. Anything else should leave the stored value alone and raise no change notification. Offered choices must keep working as they do today.

The five bolt dropdown fields in this zone are typed as Int32 towards the property editor. Four of them cast the incoming integer to an enum, HoleTypes or SlotDirection, and compare it with the stored value. If the two differ, the setter stores the new one and calls NotifyPropertiesChanged. The fifth, LeftColumnOuterTopBoltRow, has no enum in between and stores the integer as it arrives. The only thing that stops a write today is equality with what is already there.

The cause is that a C# enum cast is not a range check. Casting 5 to SlotDirection compiles and runs, and yields a value that simply has no name if the enum does not define it. The comment on the column-side slot setter already says as much: two keys are offered, but the cast lets any integer through. The bolt row field has even less in its way, because its value goes directly into mConnection.

Take LeftColumnColumnPlateBoltsBoltVertSlot with 0 stored and 5 written. Under the present lines 5 is cast, found different from 0, stored and announced, and the getter then hands 5 back to an editor whose list has no such key. With the check in place, 5 lies outside 0 to 1, so the setter returns at once: the stored value is still 0 and nobody is notified. Writing 1 passes the check and then follows the same cast, comparison, store and notification as now.

The bolt row field shows why the lower bound has to be stated for each kind of list instead of being assumed to be zero. Its keys run from 1 to 6. With 1 stored, writing 0 today replaces it with 0, which no entry describes. Under the new rule 0 is ignored and 1 stays, while 6 is still accepted and 7 is not. A shared test for "not negative" would get this field wrong, so the helper takes both a first and a last key.

I considered Enum.IsDefined for the four enum fields. It would answer a different question, namely whether the enum knows the value, not whether this dropdown offers it. The enums probably serve other connections too and may well grow members that these lists do not show. It would also do nothing for the bolt row, which is a plain integer. Checking against the offered keys gives one rule for all five fields, and it matches what the user can actually pick.

Reading the keys back out of the list arrays is the other obvious route, and it would remove the need for separate bounds. It means building a whole array of labelled entries on every write just to test one integer, and it ties the setters to how the entry type exposes its key. The keys are contiguous, so a first and a last key say everything needed. The price is that a new dropdown entry also needs its bound raised, and I want the comment on the constants to state that plainly, because forgetting it would make the new choice appear to do nothing.

The two hole type fields share one pair of bounds, and so do the two slot fields. That is deliberate: the column side and the end plate are meant to offer the same choices, and one pair per kind keeps them from accepting different ranges by accident. The bounds and the helper are private to the zone, so nothing outside it gains a new name to depend on.

For a rejected key I prefer a quiet return over an exception. These setters already return early when there is nothing to do, and a property editor is a poor place to throw from, since a stray value during a selection change would turn into a failure for the user. I also don't want to notify on rejection. Nothing has changed at that point, and a notification could prompt the editor to refresh and write the same unwanted value again.

The order of the checks matters little for the result, but I put the key check first so that the cast only ever sees a value that is on offer. One case deserves a thought: a connection that already holds an unlisted value, for instance a bolt row of 0 from earlier data. The getter keeps returning it, and writing 0 back is a no-op both now and afterwards. Writing any offered key replaces it. So existing data is neither repaired nor blocked, which seems right for a setter.

I keep this to the bolt fields. They fall into two matching pairs plus one list that starts at 1, which is enough to show the shape of the rule without touching the rest of the zone. Other enum-backed fields here probably deserve the same treatment later, and the helper is general enough to serve them. The header comment describes what every setter does, so it has to mention the extra step for these fields, and the setter comments that speak of any integer passing through have to be brought in line.

Callers that pass an offered key see no difference in the stored value or in the notification. The visible difference is for a caller that writes a key outside the list: the write now has no effect. The existing view model tests construct this view model with a created connection and a test database; it still has to be checked that none of them writes an arbitrary integer to one of these five fields.

A test should pin both edges of each range. For the hole type fields, 0 and 3 are stored while -1 and 4 leave the connection untouched; for the slot fields the same holds with 0 and 1 against -1 and 2; for the bolt row, 1 and 6 against 0 and 7. Each rejected write should also be shown to raise no notification, and each accepted change should still raise one. It is worth covering the column side and the end plate separately, since they write to different fields and a mix-up between them would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Presents the left-column end-plate settings of one region zone to a property editor as typed
  * properties, each reading and writing a field on the shared mConnection object. Every setter
  * compares the incoming value with the stored one, returns early when they match, and otherwise
- * stores it and calls NotifyPropertiesChanged. Each property carries a numeric id, and the same id
+ * stores it and calls NotifyPropertiesChanged. The setters of the bolt dropdown fields (hole type,
+ * slot orientation and outer top bolt row) first ignore any key that their list does not offer.
+ * Each property carries a numeric id, and the same id
  * links its dropdown list (PropertyValues) and its visibility check (PropertyVisible, which asks
  * mConnection.IsActive). Enum-backed fields are exposed as Int32 and cast back on write.
  * LeftColumnBoltArticleContent supplies the catalogue entries for the bolt property with id 148.
@@ -425,6 +427,33 @@
             [PropertyVisible(148)]
             public bool IsVisibleLeftColumnBolt { get { return mConnection.IsActive(148); } }
             #endregion
+            #region BoltDropdownKeys
+            // First and last key of each kind of bolt dropdown list below. The keys of a list are
+            // contiguous, so two bounds describe it fully. An entry added to one of these lists
+            // also needs its bound raised here, otherwise the setter ignores the new key.
+
+            // Hole types, used by the lists under ids 149 and 151.
+            private const Int32 FirstHoleTypeKey = 0;
+            private const Int32 LastHoleTypeKey = 3;
+
+            // Slot orientations, used by the lists under ids 150 and 152.
+            private const Int32 FirstSlotDirectionKey = 0;
+            private const Int32 LastSlotDirectionKey = 1;
+
+            // Outer top bolt rows, used by the list under id 156. These keys start at 1.
+            private const Int32 FirstOuterTopBoltRowKey = 1;
+            private const Int32 LastOuterTopBoltRowKey = 6;
+
+            /// <summary>
+            /// Tells whether a dropdown list whose keys run from firstKey to lastKey offers the
+            /// given key. Both bounds are included. For example, with the bounds 1 and 6 the keys
+            /// 1 and 6 are offered, while 0 and 7 are not.
+            /// </summary>
+            private static bool IsOfferedKey(Int32 key, Int32 firstKey, Int32 lastKey)
+            {
+                return key >= firstKey && key <= lastKey;
+            }
+            #endregion
             #region LeftColumnBoltHoleType
             /// <summary>
             /// Hole type for the bolts on the column side, stored as the HoleTypes enum. The region
@@ -439,8 +468,11 @@
                 }
                 set
                 {
-                    // The integer from the editor is cast to HoleTypes, then compared and stored,
-                    // in the same way as the other enum fields.
+                    // A key that the list below does not offer leaves the stored hole type as it
+                    // is and raises no notification.
+                    if (!IsOfferedKey(value, FirstHoleTypeKey, LastHoleTypeKey)) { return; }
+                    // An offered key is cast to HoleTypes, then compared and stored, in the same
+                    // way as the other enum fields.
                     if (mConnection.LeftColumnColumnPlateBoltsBoltHT == (HoleTypes)value) { return; }
                     mConnection.LeftColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
                     NotifyPropertiesChanged();
@@ -480,8 +512,9 @@
                 }
                 set
                 {
-                    // Only the two keys listed below are offered, but the cast passes any integer
-                    // through to SlotDirection.
+                    // Only the two keys listed below are accepted. The cast to SlotDirection does
+                    // not check the range itself, so any other integer is turned away first.
+                    if (!IsOfferedKey(value, FirstSlotDirectionKey, LastSlotDirectionKey)) { return; }
                     if (mConnection.LeftColumnColumnPlateBoltsBoltVertSlot == (SlotDirection)value) { return; }
                     mConnection.LeftColumnColumnPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
@@ -518,6 +551,9 @@
                 }
                 set
                 {
+                    // The same key range as on the column side, because both bolt groups offer the
+                    // same hole types.
+                    if (!IsOfferedKey(value, FirstHoleTypeKey, LastHoleTypeKey)) { return; }
                     // Stores a HoleTypes value in the end-plate field, not the column-plate field,
                     // even though the same enum is used.
                     if (mConnection.LeftColumnEndPlateBoltsBoltHT == (HoleTypes)value) { return; }
@@ -555,6 +591,9 @@
                 }
                 set
                 {
+                    // The same key range as on the column side, because both bolt groups offer the
+                    // same slot orientations.
+                    if (!IsOfferedKey(value, FirstSlotDirectionKey, LastSlotDirectionKey)) { return; }
                     if (mConnection.LeftColumnEndPlateBoltsBoltVertSlot == (SlotDirection)value) { return; }
                     mConnection.LeftColumnEndPlateBoltsBoltVertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
@@ -666,7 +705,10 @@
                 }
                 set
                 {
-                    // With no enum in between, the value picked in the editor goes directly into
+                    // The keys of this list start at 1, so 0 is turned away like any other key
+                    // that is not offered.
+                    if (!IsOfferedKey(value, FirstOuterTopBoltRowKey, LastOuterTopBoltRowKey)) { return; }
+                    // With no enum in between, an offered key goes directly into
                     // mConnection.LeftColumnOuterTopBoltRow.
                     if (mConnection.LeftColumnOuterTopBoltRow == value) { return; }
                     mConnection.LeftColumnOuterTopBoltRow = value;
